Each item in the category list should show its two categories as a pair of columns that look and behave the same. Today they don't. The "columns" are stacked one above the other. The first category's status is always hidden while the second's is shown. Only the first column carries the "General Store" store-type label. A category therefore shows or hides its status depending on its slot, and a tap on the second one may lack the store type the first one has. Both categories should sit side by side, each with a visible status and the same hidden store-type label.

The template factory builds one outer StackLayout named row and adds two inner StackLayouts to it, firstColumn and secondColumn. Each inner layout holds an image button from TemplateImageButton, a name label, a status label and a hidden registration id label, the labels bound to the item through CreateCategoryLabel. The names and the header comment call these two inner layouts columns. Yet row is created with Orientation set to StackOrientation.Vertical, so the second column is drawn underneath the first rather than beside it.

The columns also differ in ways that have nothing to do with which category they show. firstStatus, bound to "sta1", has IsVisible set to false. secondStatus, bound to "sta2", keeps the default and is shown. The comment above firstStatus says as much: only the second status is shown unless something changes IsVisible later. Nothing in the factory ever does. The first column also gets a hidden Label with StyleId "mcattype" and fixed text "General Store", right after its image button. The second column has no such label.

None of these differences follows from the data. Both categories of a pair come from the same item, are bound with parallel paths ("cat1"/"cat2", "sta1"/"sta2", "regid1"/"regid2") and use the same StyleIds for their name, status and id labels. The StyleIds look like markers that other code uses to find sibling controls inside a column. The image button is probably the one that reads them when tapped, so the first column can offer "mcattype" and the second cannot. That still has to be checked against TemplateImageButton. Either way, a column that lacks a control its twin has cannot be treated the same by whatever walks its children.

Take an item whose cat1 is "Bakery", sta1 is "Open", cat2 is "Pharmacy" and sta2 is "Closed". Today the cell shows the Bakery button and the text "Bakery" with no status under it. Below that come the Pharmacy button, "Pharmacy" and "Closed". A user sees a status for one category and silently none for the other, and the pair reads as two rows rather than two columns. Under the new template the Bakery column and the Pharmacy column sit next to each other. "Open" shows under "Bakery" and "Closed" under "Pharmacy", and both columns hold an invisible "General Store" label after their buttons.

The fix I want is small and stays inside the template. row becomes StackOrientation.Horizontal and gets HorizontalOptions set to LayoutOptions.Center, so the pair is centred the way each column is already centred within itself. The columns themselves stay vertical, since that is how their button and labels are meant to stack. firstStatus loses its IsVisible = false line. The second column gets the same hidden "mcattype" label, with the same fixed text, placed directly after its image button so the child order matches the first column exactly.

I considered pulling the column into a helper that takes the binding suffix and the right margin, which would make the two columns identical by construction. The code itself invites that, because the column bodies are nearly copies. But it would rewrite almost the whole factory for what is a handful of wrong values. It would also move the layout code, which the comments in this method describe. Fixing the values in place keeps the existing shape, the comments that go with it, and the StyleIds exactly where they are.

The margins stay as they are: 15 on the right of the first column and 5 on the right of the second. In a horizontal row the first value now becomes the gap between the two categories, and the second a small trailing space. That is a more natural reading of those numbers than in the vertical stack, where a right margin did nothing to separate the two blocks. The comment above secondColumn says only the right margin differs. With the label added, that holds for the column's own properties, but it should also say that the binding paths differ, so I extend it slightly.

Several comments become false otherwise and need mending. The file header says the template stacks the columns vertically and that the columns differ in which labels start hidden and in the "General Store" label only the first carries. Both statements go. The comment above firstStatus describes it as hidden, unlike the second, and has to say the opposite. The comment on the "mcattype" label should note that both columns carry it. The comment on the first image button stays accurate as it is.

There are a few edge cases. An item whose second category is empty probably still produces a second column. Its button and labels will bind to null and show nothing, exactly as they would have below the first column before; the new layout only moves that empty block to the right. An item with a blank sta1 now shows an empty status label under the first name. The label has WidthRequest 100 and no text, so it takes little height. The regid labels stay hidden in both columns, as they are today.

Width is worth a thought. Each name and status label requests 100 units, and the columns add 15 and 5 on the right. Two columns of roughly that width fit comfortably on a phone, but the button size comes from TemplateImageButton, which I am not changing. The row also gets shorter, since it now holds one column's height instead of two. Whatever hosts this template probably sizes items from their content, and that should be confirmed on the page that sets ItemTemplate to this factory.

Nothing outside this method changes. SearchAll's constructors and the pages that push it with a user id, coordinates and category are unaffected. CreateCategoryLabel keeps its signature and behaviour. The StyleIds are the same strings as before, so any lookup by "subcat", "reststa", "regid" or "mcattype" keeps working and now also succeeds in the second column. TemplateImageButton is still called with "cat1"/"img1" and "cat2"/"img2".

A test should build one item from the template and pin down several facts. The outer layout is horizontal with two children. Both columns have the same child count and the same StyleId sequence: image button, "mcattype", "subcat", "reststa", "regid". Both "mcattype" labels read "General Store" and are hidden. Both "reststa" labels are visible while both "regid" labels are not. The first column has a right margin of 15 and the second 5. Binding an item like the Bakery and Pharmacy example should show each status under its own name.

@@ -1,10 +1,11 @@
 /*
  * Builds the item template for a list that shows two categories per item, each in its own column
  * with an image button and text labels bound to the item's properties. CreateCategoryPairTemplate
- * lays out both columns and stacks them vertically in one layout, calling TemplateImageButton for
- * each picture and CreateCategoryLabel for each bound label. The two columns differ only in
- * binding paths, right margin, which labels start hidden and a fixed "General Store" label that
- * only the first column carries.
+ * lays out both columns and places them side by side in one horizontal row, calling
+ * TemplateImageButton for each picture and CreateCategoryLabel for each bound label. The two
+ * columns carry the same controls in the same order, with the same visibility, including a fixed
+ * hidden "General Store" label, and differ only in binding paths and right margin, so a column
+ * looks and behaves the same whichever of the item's two categories it shows.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -25,9 +26,12 @@
             // controls, and their bindings resolve against that item's data.
             return new DataTemplate(() =>
             {
+                // The two categories sit next to each other, so the row is horizontal and centres
+                // the pair; each column below stacks its own controls vertically.
                 var row = new StackLayout
                 {
-                    Orientation = StackOrientation.Vertical
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center
                 };
 
                 var firstColumn = new StackLayout
@@ -40,7 +44,8 @@
                 // label below uses.
                 firstColumn.Children.Add(TemplateImageButton("cat1", "img1"));
                 // This hidden label has fixed text and no binding, so it holds the same value for
-                // every item.
+                // every item. The second column carries the same label in the same position, so
+                // both columns expose the same sibling controls.
                 firstColumn.Children.Add(new Label
                 {
                     StyleId = "mcattype",
@@ -54,12 +59,11 @@
                 firstName.WidthRequest = 100;
                 firstColumn.Children.Add(firstName);
 
-                // Unlike the second column's status label, this one starts hidden, so only the
-                // second status is shown unless something changes IsVisible later.
+                // Like the second column's status label, this one is shown, so each category
+                // displays its own status under its name.
                 var firstStatus = CreateCategoryLabel("sta1", LayoutOptions.CenterAndExpand);
                 firstStatus.StyleId = "reststa";
                 firstStatus.WidthRequest = 100;
-                firstStatus.IsVisible = false;
                 firstColumn.Children.Add(firstStatus);
 
                 var firstRegId = CreateCategoryLabel("regid1", LayoutOptions.CenterAndExpand);
@@ -69,7 +73,9 @@
 
                 row.Children.Add(firstColumn);
 
-                // Only the right margin differs from the first column: 5 here against 15 there.
+                // Apart from the binding paths, only the right margin differs from the first
+                // column: 5 here against 15 there. In the horizontal row the first column's
+                // margin is the gap between the two categories.
                 var secondColumn = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -77,6 +83,13 @@
                     Margin = new Thickness(0, 0, 5, 0)
                 };
                 secondColumn.Children.Add(TemplateImageButton("cat2", "img2"));
+                // Same fixed, hidden store-type label as the first column, in the same position.
+                secondColumn.Children.Add(new Label
+                {
+                    StyleId = "mcattype",
+                    Text = "General Store",
+                    IsVisible = false
+                });
 
                 var secondName = CreateCategoryLabel("cat2", LayoutOptions.FillAndExpand);
                 secondName.StyleId = "subcat";
